The setters for the four text columns of the setting entity, VariableName, Created_By, Modified_By and SValue, each spell out the same sequence: compare, announce the coming change, write, announce the finished change. Change tracking relies on that order, and today it has to be kept right in four separate copies. Please have the text columns share a single statement of the rule, so that it can be read and checked once. Nothing should change for callers: same property names, same events in the same order, and no event when the value is unchanged.

The setters for VariableName, Created_By, Modified_By and SValue all have the same body. Each compares its field with the incoming value, and only if they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. The only things that vary are the field and the name in quotes. That is six lines per column for two pieces of information, and a slip in one copy, such as a wrong name or a notification on the wrong side of the write, would be easy to overlook among its neighbours.

The order is the part worth protecting. The comment on the raising method says the listener is told before the field changes so that it can still read the old value. A setter that wrote first would compile and look fine in casual use, yet a listener reading the property during PropertyChanging would get the new value. I want that sequence to exist once for text columns, so I move it into a private method, SetString, which takes the field by reference, the new value and the property name.

Passing the field by ref is what keeps the behaviour exact. Inside the method, field is an alias for the real backing field, not a copy, so a listener that reads the property between the two notifications sees precisely what it sees now. Returning a bool to say whether the value differs and leaving the write to each setter would keep most of the repetition and would leave the order in the setters' hands, which defeats the purpose.

I considered a generic version that would cover columns of every type. It would have to swap the != operator for an equality comparer, because != is not available on an unconstrained type parameter. The results should agree for simple types, but it is a different comparison to argue about, and it widens the work to setters that are probably shaped alike but are not text. With a string parameter the very same operator does the very same comparison, so I stay with the text columns, where the equivalence can be seen at a glance.

Take a setting whose VariableName is "Currency". Assigning "Currency" again finds the values equal, so today no event fires and nothing is written; in SetString, field != value is false and the method falls through with the same result. Assigning "TaxRate" raises PropertyChanging while the field still holds "Currency", stores "TaxRate", then raises PropertyChanged with the name "VariableName". The new path performs those three steps in that order with the same name.

Null needs no special care. If SValue is null and null is assigned, the string comparison reports no difference and nothing happens, before and after. If it is null and "12" is assigned, both versions announce, store and announce again. The comparison is also case-sensitive in both, so going from "abc" to "ABC" still counts as a real change.

The property names stay as literals at each setter. Having the runtime fill them in from the calling member would be shorter, but it depends on a framework version I would have to check first. The new method is private, so the entity gains nothing that others could call, and it goes through the existing SendPropertyChanging and SendPropertyChanged, so anything that overrides those still takes part. The company's own code attaches and detaches a setting by assigning its Company property, which is a separate path that I leave alone.

A test should cover each of the four properties: subscribe to both events, record the property's value at the moment each one fires, and assign a different string. It should see the old value during PropertyChanging, the new one during PropertyChanged, and the property's own name in the arguments. Assigning the same string a second time should record nothing. Checking the name for every column matters most, because a mismatched field and name is the one mistake the shared method cannot prevent.

@@ -102,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._VariableName != value))
-				{
-					this.SendPropertyChanging();
-					this._VariableName = value;
-					this.SendPropertyChanged("VariableName");
-				}
+				this.SetString(ref this._VariableName, value, "VariableName");
 			}
 		}
 		
@@ -138,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._Created_By != value))
-				{
-					this.SendPropertyChanging();
-					this._Created_By = value;
-					this.SendPropertyChanged("Created_By");
-				}
+				this.SetString(ref this._Created_By, value, "Created_By");
 			}
 		}
 		
@@ -174,12 +164,7 @@
 			}
 			set
 			{
-				if ((this._Modified_By != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified_By = value;
-					this.SendPropertyChanged("Modified_By");
-				}
+				this.SetString(ref this._Modified_By, value, "Modified_By");
 			}
 		}
 		
@@ -214,12 +199,7 @@
 			}
 			set
 			{
-				if ((this._SValue != value))
-				{
-					this.SendPropertyChanging();
-					this._SValue = value;
-					this.SendPropertyChanged("SValue");
-				}
+				this.SetString(ref this._SValue, value, "SValue");
 			}
 		}
 		
@@ -272,6 +252,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared by the setters of the string columns: an unchanged value does nothing, a real
+		/// change is written between the two notifications.
+		/// </summary>
+		private void SetString(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Raised before the field changes so the listener can still read the old value.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
